A numeric property exposes its unit text and precision, and the Format property says the notation is fixed-point. Nothing turns a value into text using those settings, so every caller that shows a numeric property has to rebuild the same format string. Each one also has to decide how to handle an empty unit and a precision that is negative or absurdly large. I want the numeric property to render a value itself: fixed-point, with Precision decimal places, followed by the unit when one is set, in a culture the caller can choose.

The class is a thin wrapper: Unit and Precision read and write the native object on every access, and Format is hard-wired to NumericFormat.Fixed. Together these three describe how a number should look, but the class never puts them to work. A user interface that binds to a PropertyNumeric has to read Precision, build an "F" format string from it, call ToString on the value, then read Unit and decide whether to append it. That logic belongs next to the data that drives it, and it is the same for every numeric property. So an abstract base shared by the scalar and composite properties is the right home.

The gap is sharpest around Precision. Its getter passes the native Int64 straight through, and the comment already says there is no range check on either side of the call. A caller that writes "F" plus that number gets "F-1" for a negative precision. For a huge one it gets something like "F9223372036854775807", and the runtime rejects that with a FormatException. Older runtimes also reject anything past 99 digits. Each caller would have to guard this separately, and most will not.

I am adding one public method, FormatValue, which takes a Double and an optional IFormatProvider. I chose Double because the base class does not know the concrete value type. Scalar and composite subclasses add that, and Double is the common currency a display layer already has. The provider defaults to null, and Double.ToString treats null as the current culture. A caller who wants stable output for logs or files can pass CultureInfo.InvariantCulture. I am keeping this to one method with an optional argument rather than a pair of overloads, since the provider is the only knob.

To keep formatting from ever throwing, the precision is clamped before it reaches the format string. A small private static helper, ClampPrecision, maps anything below zero to zero and anything above a private constant, MaxFormatDigits, to that constant. I set the constant to 99, which every runtime accepts for the "F" specifier. The digit count is turned into text with the invariant culture, so the format string is built the same way everywhere. That needs a using for System.Globalization. The clamp applies only to formatting. The Precision getter and setter still hand the raw value to and from the native side unchanged, so nothing a caller stores or reads changes. I am extending the Precision comment to say that FormatValue clamps the value, so the "no range check" remark does not mislead.

Another approach would be to validate Precision in its setter. But the native object can be given a value from elsewhere, and rejecting writes would change behaviour that current callers rely on. Clamping at the point of use is the least intrusive option. I also considered making Format settable and honouring other notations. The native library offers no entry point for a format, and only Fixed is known here, so the method follows the existing Format and uses fixed-point. I am updating Format's comment to say that FormatValue follows it.

Unit is read through the existing property, so it goes through StringHelper.GetNativeUTF8 like every other read. If that returns null or an empty string, the method returns just the number, with no trailing space. Otherwise it joins number and unit with a single space. Each call reads Precision and Unit fresh, which keeps the class's existing rule that nothing is cached. Non-finite values format through the culture's NaN and infinity symbols as ToString gives them, with the unit still appended. I am leaving that as is rather than inventing a special case.

Some examples. Take Precision 2, Unit "mm", value 3.14159 and the invariant culture. Today there is no way to ask the property for text; a hand-built "F2" gives "3.14" and the caller must append " mm" itself. With the new method the result is "3.14 mm". Under a German culture it is "3,14 mm". With Precision -1 the format becomes "F0", so the result is "3 mm". With Precision 5 and an empty unit the result is "3.14159" with no trailing space. With Precision Int64.MaxValue the naive format string throws, while the new method formats with 99 decimal places.

Nothing else in the file needs to change, and the subclasses inherit the method without changes. Adding a public member to an abstract class does not break them, since they only derive from it and declare their own Upcast. The file header comment gets one line mentioning FormatValue, so the summary of the class stays accurate. The new code sits in its own Formatting region after the property accessors, and the constant sits at the top of the class body, in the existing brace and comment style.

A test should use a concrete numeric property, or a small test subclass over a native handle. It should pin the cases above: the negative precision clamping to zero decimals, a very large precision not throwing, the empty unit giving no trailing space, and the same value and precision formatting differently under the invariant and a comma-decimal culture. It should also confirm that reading Precision after formatting still returns the unclamped value.

@@ -3,8 +3,10 @@
  * properties that read and write the native object on every access. The constructor passes an
  * upcast handle to the base Property and keeps the handle it was given for its own native calls.
  * The class is abstract, so concrete numeric properties add the value type and the rest.
+ * FormatValue renders a value as text using the current Precision and Unit.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Ixbera.Base;
@@ -14,6 +16,12 @@
 {
     public abstract class PropertyNumeric : Property, IPropertyNumeric
     {
+        /// <summary>
+        /// Largest digit count passed to the "F" format specifier. Precision values above it are
+        /// clamped when formatting, so a native value out of range cannot make FormatValue throw.
+        /// </summary>
+        private const Int64 MaxFormatDigits = 99;
+
         #region Native
 
         private static class Native
@@ -67,7 +75,7 @@
             get
             {
                 // Precision is a 64-bit value passed straight through with no range check on
-                // either side of the call.
+                // either side of the call. FormatValue clamps it before formatting.
                 return Native.GetPrecision(NativeHandle);
             }
             set
@@ -79,10 +87,40 @@
         {
             get
             {
-                // Always Fixed, whatever Precision or Unit hold.
+                // Always Fixed, whatever Precision or Unit hold. FormatValue follows it and
+                // always uses fixed-point notation.
                 return NumericFormat.Fixed;
             }
         }
         #endregion
+        #region Formatting
+        /// <summary>
+        /// Formats the given value in fixed-point notation with Precision decimal places, followed
+        /// by a space and the Unit when one is set. A null provider uses the current culture.
+        /// </summary>
+        public String FormatValue(Double value, IFormatProvider provider = null)
+        {
+            String format = "F" + ClampPrecision(Precision).ToString(CultureInfo.InvariantCulture);
+            String number = value.ToString(format, provider);
+            String unit = Unit;
+            if (String.IsNullOrEmpty(unit))
+            {
+                return number;
+            }
+            return number + " " + unit;
+        }
+        private static Int64 ClampPrecision(Int64 precision)
+        {
+            if (precision < 0)
+            {
+                return 0;
+            }
+            if (precision > MaxFormatDigits)
+            {
+                return MaxFormatDigits;
+            }
+            return precision;
+        }
+        #endregion
     }
 }
